The JSON literal and custom attribute code in `MagentoRequestBuilder` is harder to maintain than it should be. The rules for JSON object and JSON array properties are two near-identical blocks with the same long error text, and the native type numbers 9 and 10 are repeated as bare literals. The integer boolean and list bracket handling take more steps than needed, and `ResolveDeferred` tests for null and `DBNull` in overlapping nested conditions. Please remove the duplication and make these paths easy to follow. Payloads, exceptions and message texts must stay exactly as they are.

The clearest duplication is in `ToJsonLiteral`. The block for native type 9 and the block for native type 10 do the same thing: return the text of a value that already is the right Json.NET type, otherwise parse its string form and serialize the result, and turn a `JsonReaderException` into a `MagentoException`. They differ only in `JObject` against `JArray` and in one word of the message, "object" against "array". Anyone who rewords the error or adjusts the parsing has to do it twice, and nothing forces the two copies to agree.

The fix is one private static generic method, `NormalizeJson<T>`, constrained to `JToken`. It takes the value, a parse function, the word for the message and the column. `ToJsonLiteral` then picks the type and passes `JObject.Parse` or `JArray.Parse`. Because the type argument is written out at each call, the method group converts to `Func<string, T>` and selects the overload that takes a single string, which is the one called today.

I considered a non-generic version built on `JToken.Parse`. It would need no delegate, but it accepts any JSON token, so an array supplied for an object property would parse successfully. I would then need a separate type check and a second route to the same exception. Keeping the specific parsers leaves the decision about what counts as an object or an array with the library, as now.

Two inputs show that nothing moves. For a native type 9 column and the string `{"a":1}`, the present code parses it with `JObject.Parse` and returns Json.NET's indented text, with the property on its own line. The new code calls the same parser and the same `ToString`, so the text is identical. A value that already is a `JObject` skips parsing in both versions.

For the same column and the string `[1,2]`, `JObject.Parse` throws a `JsonReaderException` today, and the caller gets a `MagentoException` that names the property and table and ends with "The value must have a valid JSON object format." In the new method the placeholder `{2}` receives "object", which produces the same sentence. The catch clause stays limited to `JsonReaderException`, so any other failure still propagates untouched, and the inner exception passed on is still null.

The numbers 9 and 10 also appear in `GetDefaultValue`, which returns an empty `JArray` or `JObject` for them. The two methods must agree on what these numbers mean, so I give them names as private constants and use the names in both places. The 2 in the enum list condition is different: it is tested together with `column.EnumValues`, and its comment already explains it, so I leave it alone.

It is tempting to use `MagentoNativeType` instead, since `ResolveDeferred` compares `bqb()` with `MagentoNativeType.JsonObject`. That would only be right if the enum's numeric values match what `NativeType` holds. They probably do, but that has to be checked at the enum's definition, and a wrong guess would silently send JSON properties down another formatting path. Private constants with the values used today carry no such risk.

The integer-backed boolean needs only a small cleanup. Today the coerced value goes into a local called `boolean`, and a negated `if` with an `else` returns "0" or "1". A single conditional expression on the result of `CoerceValue` says the same thing: true gives "1" and false gives "0". The coercion still runs first with the same arguments, and the condition on `DbType.Boolean` and `IntBackendType` is unchanged.

In the enum list branch, two one-element `char` arrays and three numbered strings exist only to strip the outer brackets. Both `TrimStart` and `TrimEnd` take a `params` array, so the characters can be passed directly and the calls chained. For `[Red, {Dark Blue,Navy}]` both forms yield `Red, {Dark Blue,Navy}`. I keep the name `str3` for the result because the rest of the branch goes on working with it, and restructuring the item splitting itself is not needed here.

`ResolveDeferred` is the other place where the logic is heavier than its meaning. The present code enters an outer `if` when `includeNulls` is set or `obj` is not null, then an inner `if` when `obj` is not `DBNull.Value`, and then tests `obj == null || obj == DBNull.Value`. The second half of that last test can never be true, because the enclosing `if` has just excluded it. A reader has to work that out before trusting the branch.

I turn the two outer conditions into one guard that continues when `obj` is `DBNull.Value`, or when it is null and `includeNulls` is off. That is the exact negation of the two nested conditions. After the guard, a plain `obj == null` is enough for the empty-string branch. With one level of early exit the body also loses two levels of indentation, and the `continue` already used for String, JsonObject and integer-backed fields fits the same pattern.

Going through the cases confirms it. A `DBNull` value with `includeNulls` on passes the first condition today and fails the second, so nothing is added; the new guard stops it on its first operand. A null with `includeNulls` off is skipped by both versions. A null with `includeNulls` on reaches the field check in both, and gives either nothing or an item whose value is an empty string.

Inside the loop I also read `keyValuePair.Value` once into a local named `field`, since the present body repeats that expression for every property it needs. The text that is parsed for a non-null attribute keeps its form, including the calls to `bqa()` and `FormatAttributeValue`. The items therefore come out in the same order and with the same content, and the check for an empty `jarray` that follows is not affected.

No caller needs to change. Query construction elsewhere creates the builder with a resource name and the nested `CustomAttributesBuilder` with a flag, and neither signature is involved here. Tests should pin down the object and array messages in full, the indented output for both types, the defaults for native types 9 and 10, "1" and "0" for integer-backed booleans, a bracketed enum list, and the null and `DBNull` combinations with `includeNulls` on and off.

@@ -20,6 +20,10 @@
 {
   internal sealed class MagentoRequestBuilder : JsonPayloadWriter
   {
+    // Native type numbers of the columns that hold JSON text.
+    private const int JsonObjectNativeType = 9;
+    private const int JsonArrayNativeType = 10;
+
     private ParameterBase filters;
     private bool completeSet;
     private bool paged;
@@ -132,55 +136,21 @@
     {
       if (column != null && value != null)
       {
-        if (column.NativeType == 9)
-        {
-          if (value is JObject)
-            return value.ToString();
-          try
-          {
-            // Parsing and re-serializing rejects malformed input and yields Json.NET's default
-            // indented text rather than the raw string.
-            return JObject.Parse(value.ToString()).ToString();
-          }
-          catch (JsonReaderException)
-          {
-            throw new MagentoException(string.Format("The value for property '{0}' of table '{1}' is not valid. The value must have a valid JSON object format.", column.Name, column.Parent.Name), (Exception) null);
-          }
-        }
-        if (column.NativeType == 10)
-        {
-          if (value is JArray)
-            return value.ToString();
-          try
-          {
-            return JArray.Parse(value.ToString()).ToString();
-          }
-          catch (JsonReaderException)
-          {
-            throw new MagentoException(string.Format("The value for property '{0}' of table '{1}' is not valid. The value must have a valid JSON array format.", column.Name, column.Parent.Name), (Exception) null);
-          }
-        }
+        if (column.NativeType == JsonObjectNativeType)
+          return NormalizeJson<JObject>(value, JObject.Parse, "object", column);
+        if (column.NativeType == JsonArrayNativeType)
+          return NormalizeJson<JArray>(value, JArray.Parse, "array", column);
         // Booleans stored as integers are coerced first and then written as the text 1 or 0.
         if (dbType == DbType.Boolean && ((ApiField) column).IntBackendType)
         {
-          var boolean = (bool) this.CoerceValue(value, dbType, column);
-          if (!boolean)
-            return "0";
-          else
-            return "1";
+          return (bool) this.CoerceValue(value, dbType, column) ? "1" : "0";
         }
         // A string for a native type 2 column with enum values is treated as a list: outer
         // brackets are trimmed, items split on commas outside braces, whitespace outside braces
         // dropped, and brace contents kept verbatim without the braces.
         if (column.NativeType == 2 && !string.IsNullOrEmpty(value as string) && column.EnumValues != null)
         {
-          string str1 = (string) value;
-          char[] chArray1 = new char[1];
-          chArray1[0] = '[';
-          string str2 = str1.TrimStart(chArray1);
-          char[] chArray2 = new char[1];
-          chArray2[0] = ']';
-          string str3 = str2.TrimEnd(chArray2);
+          string str3 = ((string) value).TrimStart('[').TrimEnd(']');
           JArray jarray = new JArray();
           List<string> list = new List<string>();
           string str4 = string.Empty;
@@ -236,6 +206,25 @@
       }
       return base.ToJsonLiteral(value, dbType, column);
     }
+
+    /// <summary>
+    /// Parsing and re-serializing rejects malformed input and yields Json.NET's default indented
+    /// text rather than the raw string. A value that already is a T is only serialized.
+    /// </summary>
+    private static string NormalizeJson<T>(object value, Func<string, T> parse, string formatName, ColumnMetadata column)
+      where T : JToken
+    {
+      if (value is T)
+        return value.ToString();
+      try
+      {
+        return parse(value.ToString()).ToString();
+      }
+      catch (JsonReaderException)
+      {
+        throw new MagentoException(string.Format("The value for property '{0}' of table '{1}' is not valid. The value must have a valid JSON {2} format.", column.Name, column.Parent.Name, formatName), (Exception) null);
+      }
+    }
     
     /// <summary>
     /// A throwaway builder with an empty resource name gives this static helper access to the
@@ -255,9 +244,9 @@
     {
       if (column != null)
       {
-        if (column.NativeType == 10)
+        if (column.NativeType == JsonArrayNativeType)
           return new JArray();
-        if (column.NativeType == 9)
+        if (column.NativeType == JsonObjectNativeType)
           return new JObject();
       }
       return base.GetDefaultValue(column);
@@ -302,26 +291,23 @@
           object obj = keyValuePair.Key is SqlParameter ? parameters.fm(parameters.fr(((SqlParameter)keyValuePair.Key).Name)).br3() : ((SqlConstant)keyValuePair.Key).Value;
           // DBNull values are always skipped, and null values are skipped only when includeNulls
           // is off, so the null branch below runs only for null with includeNulls set.
-          if (this.includeNulls || obj != null)
+          if (obj == DBNull.Value || (obj == null && !this.includeNulls))
+            continue;
+          ApiField field = keyValuePair.Value;
+          JObject item;
+          if (obj == null)
           {
-            if (obj != DBNull.Value)
-            {
-              JObject item;
-              if (obj == null || obj == DBNull.Value)
-              {
-                // An explicit null is sent as an empty string value, except for fields whose bqb()
-                // is String or JsonObject and for int-backed fields, which are left out.
-                if (keyValuePair.Value.bqb() == MagentoNativeType.String || keyValuePair.Value.bqb() == MagentoNativeType.JsonObject || keyValuePair.Value.IntBackendType)
-                  continue;
-                item = new JObject();
-                item.Add("attribute_code", (JToken) keyValuePair.Value.ApiName);
-                item.Add("value", (JToken) new JValue(string.Empty));
-              }
-              else
-                item = JObject.Parse("{ " + string.Format("\"attribute_code\": \"{0}\", \"value\": {1}", keyValuePair.Value.ApiName, MagentoRequestBuilder.FormatAttributeValue(obj, keyValuePair.Value.bqa(), (ColumnMetadata) keyValuePair.Value)) + " }");
-              jarray.Add((JToken) item);
-            }
+            // An explicit null is sent as an empty string value, except for fields whose bqb()
+            // is String or JsonObject and for int-backed fields, which are left out.
+            if (field.bqb() == MagentoNativeType.String || field.bqb() == MagentoNativeType.JsonObject || field.IntBackendType)
+              continue;
+            item = new JObject();
+            item.Add("attribute_code", (JToken) field.ApiName);
+            item.Add("value", (JToken) new JValue(string.Empty));
           }
+          else
+            item = JObject.Parse("{ " + string.Format("\"attribute_code\": \"{0}\", \"value\": {1}", field.ApiName, MagentoRequestBuilder.FormatAttributeValue(obj, field.bqa(), (ColumnMetadata) field)) + " }");
+          jarray.Add((JToken) item);
         }
         // With no attributes to send, null is returned instead of an empty array.
         if (jarray.Count == 0)
